The item painting in GradientListBox is hard to follow and easy to break. Three highlighted looks (hovered and selected, selected, hovered) each repeat the same gradient fill, border and focus-rectangle code, and differ only in their colours and in whether focus is shown. The cut-corner item outline is written out twice point by point. A third outline is built and then thrown away unused. The two text cases also repeat the whole DrawString call. I want this painting code simplified so that each look is stated once. Every item must render exactly as it does now.

OnDrawListItem paints one item into an off-screen bitmap and copies it to the screen. Along the way it does three separate jobs. It clips the target Graphics to the item bounds with the corners cut by `margin` (2) pixels. It builds a second outline in bitmap coordinates for the border pen. It then picks one of four looks. Each of the three highlighted looks is a copy of the same body. That body is a LinearGradientBrush whose InterpolationColors get `_blendPositions` and a colour array, then a Pen in `_borderColor` along the outline, then, for the two selected looks, a focus rectangle inflated by -2 when `_focused` is true.

The three copies differ in exactly two things: which of `_selectedHoverColors`, `_selectedColors` or `_hoverColors` goes into the blend, and whether the focus rectangle can appear at all. The hover-only look never draws one. Everything else, including the brush constructor with its White-to-Orange pair that the blend overrides, is repeated word for word. One copy carries both the comment explaining that the blend replaces the brush's own colours and the comment about the 2-pixel inset. The other two have neither. Someone adjusting the border or the focus inset today has to find and change three places and keep them consistent by eye.

I fold that body into one private method that takes the bitmap Graphics, the local rectangle, the outline path, the colour array and a flag for the focus rectangle. The three branches then reduce to one call each. The two selected looks pass `this._focused`, which keeps the current rule that focus is drawn only while the control has focus. The hover look passes false, which keeps the current rule that hover never shows a focus rectangle. The branch order and conditions stay untouched. The first test is still `_hoverIndex == e.Index && _hoverIndex == SelectedIndex`, the second still checks the Selected state bit, and the white fallback with its Inflate(1,1) and Inflate(-1,-1) stays where it is. The precedence of the looks therefore cannot shift.

I also considered merging the first two branches by choosing the colour array first and making one call. That would compress the code further, but it would blur the priority the comment describes, and both branches would still need the same focus argument. Three one-line calls read as plainly as the comment above them, so I keep the branches.

The outlines are the second duplication. The clip outline uses `bounds` and runs its right and bottom edges to Right and Bottom. The pen outline uses `rect` at the origin and pulls right and bottom in by one pixel, so that a one-pixel pen stays inside a bitmap whose last pixel is at Width-1 and Height-1. Apart from that inset the eight points are identical: left edge, bottom-left cut, bottom edge, bottom-right cut, right edge, top-right cut, top edge, closing at the top-left cut.

A static helper that takes a rectangle, the corner margin and an inset covers both. It computes right as r.Right minus the inset and bottom as r.Bottom minus the inset, then emits the same eight points and closes the figure. With an inset of 1, the point Left, Bottom-margin-1 becomes Left, bottom-margin with bottom equal to Bottom-1. That is the same coordinate, and each of the other points matches its original in the same way.

Before the clip outline there is a third polygon, `borderPath`, built with the one-pixel inset inside its own using block and disposed immediately. Nothing ever reads it. It costs an allocation per item per paint and makes a reader wonder what it is for. Dropping it changes nothing observable, because the clip is set only from the second path.

The clip itself still comes from a disposable path handed to SetClip inside a using block. SetClip copies the region, so disposing the path afterwards is as safe as it is today. The pen outline keeps its using block around the whole look-and-image section, because the image drawing and the branches sit inside that block and the path must live until the branches have drawn with it. The comment about the inset moves up to the line that creates the path, so it stays next to the code it explains.

The third repeat is the text. The two DrawString calls differ only in the left offset and width of the layout rectangle. With images the offset is `_margin + _imageWidth + _textMargin` and the width is `rect.Width` minus that same sum. Without images the offset is `_textMargin` and the width is `rect.Width + _padding`. That last value looks odd, but I keep it exactly, because this is a simplification and not a layout change. Computing the offset and width in the two branches and making one DrawString call keeps every value identical. The subtraction `rect.Width - textLeft` equals the original three-term subtraction, and both calls produce the same int-to-float conversions as before.

Take a 200 by 25 item at the defaults. With images shown, the text rectangle today starts at x 0 + 2 + 21 + 0 = 23 with width 200 - 2 - 21 - 0 = 177. The new code sets textLeft to 23 and textWidth to 200 - 23 = 177. Without images, today's call uses x 0 and width 205, and the new code gives textLeft 0 and textWidth 200 + 5 = 205.

The same item has bounds at y 25, so the clip outline today runs through (0,27), (0,48), (2,50), (198,50), (200,48), (200,27), (198,25) and (2,25). The helper with inset 0 gives bottom 50 and right 200, hence the same eight points. The bitmap outline with inset 1 gives bottom 24 and right 199. That yields (0,2), (0,22), (2,24), (197,24), (199,22), (199,2), (197,0) and (2,0), which are the points the hand-written polygon lists today.

Scaling is unaffected. ScaleControl changes `_margin`, `_imageWidth`, `_textMargin`, `_padding` and `_itemHeight`, and the text branch reads those fields exactly as before. The corner cut in OnDrawListItem stays the local `margin` of 2, as it is now. I am deliberately not switching it to `_margin`, because that would alter the outline at scaled DPI.

Nothing a caller sees moves. The only callers I know of set DrawMode, ShowImages, Images, ItemFont, TextColor and SelectedIndex. None of those members changes, and both new methods are private.

A useful test renders single items into a bitmap through the public paint path, with and without focus. It should cover the plain, hovered, selected, and selected-and-hovered states, each with ShowImages on and off, and compare the pixels with the current output. It should pin down that the hover look never shows a dotted focus rectangle, that both selected looks show one only while focused, and that the corner pixels stay white.

@@ -542,37 +542,11 @@
              * create clipping border
              */
             int margin = 2;
-            using (GraphicsPath borderPath = new GraphicsPath())
-            {
-                borderPath.AddPolygon(new Point[]{
-										  new Point(bounds.Left,bounds.Top+margin),
-										  new Point(bounds.Left,bounds.Bottom-margin-1),
-										  new Point(bounds.Left+margin,bounds.Bottom-1),
-										  new Point(bounds.Right-margin-1,bounds.Bottom-1),
-										  new Point(bounds.Right-1,bounds.Bottom-margin-1),
-										  new Point(bounds.Right-1,bounds.Top+margin),
-										  new Point(bounds.Right-margin-1,bounds.Top),
-										  new Point(bounds.Left+margin,bounds.Top),
-									  });
-                borderPath.CloseFigure();
-            }
-
-            using (GraphicsPath borderPath2 = new GraphicsPath())
-            {
-                borderPath2.AddPolygon(new Point[]{
-										  new Point(bounds.Left,bounds.Top+margin),
-										  new Point(bounds.Left,bounds.Bottom-margin),
-										  new Point(bounds.Left+margin,bounds.Bottom),
-										  new Point(bounds.Right-margin,bounds.Bottom),
-										  new Point(bounds.Right,bounds.Bottom-margin),
-										  new Point(bounds.Right,bounds.Top+margin),
-										  new Point(bounds.Right-margin,bounds.Top),
-										  new Point(bounds.Left+margin,bounds.Top),
-									  });
-                borderPath2.CloseFigure();
+            using (GraphicsPath clipPath = CreateItemOutline(bounds, margin, 0))
+            {
                 // Clips drawing to the item bounds with 2-pixel corners cut off, so the corners
                 // keep the white background from OnPaint.
-                g.SetClip(borderPath2);
+                g.SetClip(clipPath);
             }
             /**
              * Create bitmap on which to render item
@@ -589,23 +563,11 @@
             // use local rect for bitmap so coordinates match those in 'bitmap'
             Rectangle rect = new Rectangle(0, 0, bounds.Width, bounds.Height);
 
-            // create rounded corner path
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // Outline in bitmap coordinates; the right and bottom edges are pulled in by 1
-                // pixel so the pen stays inside the bitmap, which ends at Width-1 and Height-1.
-                path.AddPolygon(new Point[]{
-										   new Point(rect.Left,rect.Top+margin),
-										   new Point(rect.Left,rect.Bottom-margin-1),
-										   new Point(rect.Left+margin,rect.Bottom-1),
-										   new Point(rect.Right-margin-1,rect.Bottom-1),
-										   new Point(rect.Right-1,rect.Bottom-margin-1),
-										   new Point(rect.Right-1,rect.Top+margin),
-										   new Point(rect.Right-margin-1,rect.Top),
-										   new Point(rect.Left+margin,rect.Top)
-									   });
-
-                path.CloseFigure();
+            // create rounded corner path in bitmap coordinates; the right and bottom edges are
+            // pulled in by 1 pixel so the pen stays inside the bitmap, which ends at Width-1 and
+            // Height-1.
+            using (GraphicsPath path = CreateItemOutline(rect, margin, 1))
+            {
 
 
                 // Four looks in order of priority: hovered and selected, selected, hovered, and
@@ -613,70 +575,18 @@
                 // not the Selected state.
                 if (this._hoverIndex == e.Index && this._hoverIndex == this.SelectedIndex) // select state
                 {
-                    using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, Color.White, Color.Orange, LinearGradientMode.Vertical))
-                    {
-                        // Create a color blend.
-                        ColorBlend colorBlend = new ColorBlend();
-                        // The brush's own two colours are replaced by the four-stop blend set
-                        // here.
-                        colorBlend.Positions = this._blendPositions;
-                        colorBlend.Colors = this._selectedHoverColors;
-                        gradientBrush.InterpolationColors = colorBlend;
-                        bmGraphics.FillRectangle(gradientBrush, rect);
-                    }
-                    using (Pen borderPen = new Pen(_borderColor))
-                    {
-                        bmGraphics.DrawPath(borderPen, path);
-                    }
-                    if (this._focused)
-                    {
-                        Rectangle rect2 = new Rectangle(rect.Location, rect.Size);
-                        // The focus rectangle is inset by 2 pixels so it lies inside the border
-                        // outline.
-                        rect2.Inflate(-2, -2);
-                        ControlPaint.DrawFocusRectangle(bmGraphics, rect2);
-                    }
+                    this.DrawHighlight(bmGraphics, rect, path, this._selectedHoverColors, this._focused);
                 }
                 else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
-                    using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, Color.White, Color.Orange, LinearGradientMode.Vertical))
-                    {
-                        // Create a color blend.
-                        ColorBlend colorBlend = new ColorBlend();
-                        colorBlend.Positions = this._blendPositions;
-                        colorBlend.Colors = this._selectedColors;
-                        gradientBrush.InterpolationColors = colorBlend;
-                        bmGraphics.FillRectangle(gradientBrush, rect);
-                    }
-                    using (Pen borderPen = new Pen(_borderColor))
-                    {
-                        bmGraphics.DrawPath(borderPen, path);
-                    }
-
-                    if (this._focused)
-                    {
-                        Rectangle rect2 = new Rectangle(rect.Location, rect.Size);
-                        rect2.Inflate(-2, -2);
-                        ControlPaint.DrawFocusRectangle(bmGraphics, rect2);
-                    }
+                    this.DrawHighlight(bmGraphics, rect, path, this._selectedColors, this._focused);
                 }
                 else
                 {
                     if (this._hoverIndex == e.Index)
                     {
-                        using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, Color.White, Color.Orange, LinearGradientMode.Vertical))
-                        {
-                            // Create a color blend.
-                            ColorBlend colorBlend = new ColorBlend();
-                            colorBlend.Positions = this._blendPositions;
-                            colorBlend.Colors = this._hoverColors;
-                            gradientBrush.InterpolationColors = colorBlend;
-                            bmGraphics.FillRectangle(gradientBrush, rect);
-                        }
-                        using (Pen borderPen = new Pen(_borderColor))
-                        {
-                            bmGraphics.DrawPath(borderPen, path);
-                        }
+                        // Hover alone never shows a focus rectangle.
+                        this.DrawHighlight(bmGraphics, rect, path, this._hoverColors, false);
                     }
                     else if ((e.State & DrawItemState.Selected) == 0)
                     {
@@ -725,22 +635,27 @@
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
 
+            int textLeft;
+            int textWidth;
+            if (this._showImages)
+            {
+                // Text starts after margin, image width and text margin; with the defaults
+                // that is 2 + 21 + 0 = 23 pixels, and the line is centred vertically by the
+                // format.
+                textLeft = this._margin + this._imageWidth + this._textMargin;
+                textWidth = rect.Width - textLeft;
+            }
+            else
+            {
+                // Without images the text starts at the text margin alone.
+                textLeft = this._textMargin;
+                textWidth = rect.Width + this._padding;
+            }
+
             using (Brush br = new SolidBrush(this.TextColor))
             {
-                if (this._showImages)
-                {
-                    // Text starts after margin, image width and text margin; with the defaults
-                    // that is 2 + 21 + 0 = 23 pixels, and the line is centred vertically by the
-                    // format.
-                    bmGraphics.DrawString(this.Items[e.Index].ToString(), this.ItemFont, br, new RectangleF(rect.X + this._margin + this._imageWidth + this._textMargin,
-                        rect.Y, rect.Width - this._margin - this._imageWidth - this._textMargin, rect.Height), format);
-                }
-                else
-                {
-                    // Without images the text starts at the text margin alone.
-                    bmGraphics.DrawString(this.Items[e.Index].ToString(), this.ItemFont, br, new RectangleF(rect.X + this._textMargin,
-                        rect.Y, rect.Width + this._padding, rect.Height), format);
-                }
+                bmGraphics.DrawString(this.Items[e.Index].ToString(), this.ItemFont, br, new RectangleF(rect.X + textLeft,
+                    rect.Y, textWidth, rect.Height), format);
             }
 
             // render result epilog
@@ -751,6 +666,59 @@
             bmGraphics.Dispose();
             bitmap.Dispose();
 
+        }
+
+        /// <summary>
+        /// Builds the item outline: the rectangle with each corner cut by margin pixels. With an
+        /// inset of 1 the right and bottom edges are pulled in by one pixel, so a pen drawn along
+        /// the outline stays inside a bitmap of the rectangle's size.
+        /// </summary>
+        private static GraphicsPath CreateItemOutline(Rectangle r, int margin, int inset)
+        {
+            int right = r.Right - inset;
+            int bottom = r.Bottom - inset;
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new Point[]{
+                new Point(r.Left, r.Top + margin),
+                new Point(r.Left, bottom - margin),
+                new Point(r.Left + margin, bottom),
+                new Point(right - margin, bottom),
+                new Point(right, bottom - margin),
+                new Point(right, r.Top + margin),
+                new Point(right - margin, r.Top),
+                new Point(r.Left + margin, r.Top)
+            });
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Paints one highlighted look into the item bitmap: the four-stop vertical gradient in
+        /// the given colours, the border outline and, when asked, a focus rectangle.
+        /// </summary>
+        private void DrawHighlight(Graphics g, Rectangle rect, GraphicsPath outline, Color[] colors, bool drawFocus)
+        {
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, Color.White, Color.Orange, LinearGradientMode.Vertical))
+            {
+                // The brush's own two colours are replaced by the four-stop blend set here.
+                ColorBlend colorBlend = new ColorBlend();
+                colorBlend.Positions = this._blendPositions;
+                colorBlend.Colors = colors;
+                gradientBrush.InterpolationColors = colorBlend;
+                g.FillRectangle(gradientBrush, rect);
+            }
+            using (Pen borderPen = new Pen(_borderColor))
+            {
+                g.DrawPath(borderPen, outline);
+            }
+            if (drawFocus)
+            {
+                Rectangle focusRect = new Rectangle(rect.Location, rect.Size);
+                // The focus rectangle is inset by 2 pixels so it lies inside the border
+                // outline.
+                focusRect.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         }
 
         private void OnMeasureListItem(object sender, MeasureItemEventArgs e)
